In the Yes/No/Cancel dialog, only Cancel has a key of its own: Escape. Someone working from the keyboard has to move focus to Yes or No before answering, unless the caller happened to mark a letter in the button text.

Every button should be answerable with one letter of its own caption, underlined the way Windows normally does it. The letters must follow captions supplied by the caller, never clash through automatic choice, and respect any letter the caller has already marked with an ampersand. Results, Escape, constructor arguments and visible wording stay the same.

The dialog asks a question with three answers, yet only one of them has a key. The KeyDown handler tests for Keys.Escape, and the header comment says this gives Cancel. Nothing comparable exists for Yes or No. A keyboard user has to bring focus to the right button and then press it, which is slow for a question that interrupts other work.

The captions are where the cause lies. The constructor copies negativeButtonText, positiveButtonText and cancelButtonText straight into the buttons, and the defaults are the plain words No, Ok and Cancel. WinForms gives a button an access key when its text has an ampersand before a letter, and none of those defaults has one. A caller can write the ampersand today, but has to know to do so and has to keep three letters distinct by hand.

The tempting shortcut is to extend the KeyDown handler with Keys.Y and Keys.N. That is wrong here because the captions are replaceable: the positive button already reads Ok by default while returning Yes, so Y would match nothing the user sees. With captions in another language the mismatch gets worse. The key has to come from the text that is actually on the button.

I could also match letters against captions inside KeyDown, but then nothing on the button would show which letter counts, and I would be rebuilding something the platform has. Putting the ampersand into the text gives the underline, Alt plus the letter, and the bare letter while a button has focus. The underline follows the Windows setting for keyboard cues, so on some machines it appears only once Alt is pressed, as in any other dialog.

So the new work is choosing the letters. Once the three texts are set, the constructor hands the buttons to AssignAccessKeys in the order Yes, No, Cancel. Order matters when captions compete for a letter, and Cancel goes last because it already has Escape. The two answers without any key of their own get the better pick.

Within a caption I prefer a letter that begins a word, since that is what people look for, and fall back to any free letter only if every word start is taken. Digits are passed over. This dialog is opened from the point-of-sale repository, and a till probably has a scanner that types digits like a keyboard; I do not want an article code to be able to answer a question.

Letters the caller has marked are collected before anything is chosen. Otherwise a plain Ok on the Yes button would take O first and collide with a No button whose caller wrote &Overwrite. With the reservation, the No button keeps its O and the other becomes O&k, answering to K. If a caller marks the same letter on two buttons I leave both alone: that is an explicit choice, and it behaves as it does now.

Ampersands need careful reading. A doubled one is how WinForms spells a literal ampersand, so FindMarkedKey steps over the pair instead of taking it for a mark. A caption such as Save && close therefore counts as unmarked and becomes &Save && close, still showing one ampersand to the user. A single ampersand at the very end marks nothing, because no character follows it.

With the default captions, the present constructor leaves the texts as Ok, No and Cancel, and pressing N while a button has focus does nothing. Under the new lines the texts become &Ok, &No and &Cancel. N then clicks the No button, O clicks the one returning Yes, and C clicks Cancel.

A clash shows the rest of the rule. Take Save for the positive button, Save as for the negative one and Stop for cancel. Today none of them has a key. Afterwards Save takes S; Save as finds S taken at its first word and uses the second, giving Save &as; Stop has no free word start, so the second pass goes past its S and settles on T, giving S&top. The three keys are S, A and T.

Some captions cannot get a key. An empty text has no letters, and a null argument ends up as an empty string once it passes through the Text property, so the helpers never meet null. A caption made only of digits or symbols, or one whose letters are all taken, is left unmarked as well. Those buttons keep working as they do now, and I prefer that to inventing a key the user cannot see on the button.

Letters are compared in upper case under the current culture, so s and S count as the same key. WinForms compares access keys without regard to case too, which makes that the right notion of a clash. Accented letters count as letters and may be chosen, though they are awkward on some keyboards; starting from the beginning of words keeps the choice predictable, and a caller who dislikes it can mark another letter.

An access key arrives as an ordinary click, so Button_Click and its mapping to DialogResult need no change, only a remark on where its calls come from. Escape stays in the KeyDown handler. What does change for code is that the Text of a button may now contain an ampersand, which matters to anything comparing captions literally. The point-of-sale caller takes a DialogResult, and the existing tests press buttons by name, so neither depends on it. I still have to check that the designer leaves UseMnemonic on for all three buttons, since the whole approach rests on it.

Tests should pin down the chosen letters rather than the look. I want the default captions giving O, N and C, the Save, Save as, Stop case giving S, A and T, a marked &Overwrite beating an unmarked Ok, and a doubled ampersand not being mistaken for a mark. One test should send a letter to a shown dialog and check the matching DialogResult, and another should confirm that Escape still gives Cancel. The existing check that btnNo yields DialogResult.No has to keep passing untouched.

@@ -3,15 +3,20 @@
  * icon and the title, plus Yes, No and Cancel buttons whose texts the caller may replace. One
  * DialogColor value tints both the header panel and the Yes button. The three buttons share one
  * click handler that maps the clicked button to DialogResult Yes, No or Cancel. Escape reaches the
- * form first through KeyPreview and gives Cancel, the same as the Cancel button.
+ * form first through KeyPreview and gives Cancel, the same as the Cancel button. Each button also
+ * gets an access key, a letter of its own caption that answers just as a click on it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CustomLibrary.Controls.Dialogs
 {
     public partial class YesNoCancelDialogV1 : Form 
     {
+        // Stands for a caption in which the caller marked no access key.
+        private const char NoKey = '\0';
+
         protected override CreateParams CreateParams
         {
             get
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// By default the dialog is green and the buttons read No, Ok and Cancel. The positive
-        /// button reads Ok but still returns Yes.
+        /// button reads Ok but still returns Yes. An ampersand before a letter of a button text
+        /// makes that letter the access key; a text without one gets a free letter by itself.
         /// </summary>
         public YesNoCancelDialogV1(string tittle, string message, DialogColor dialogColor = DialogColor.Green, string negativeButtonText = "No", string positiveButtonText = "Ok", string cancelButtonText = "Cancel")
         {
@@ -35,6 +41,8 @@
             btnNo.Text = negativeButtonText;
             btnYes.Text = positiveButtonText;
             btnCancel.Text = cancelButtonText;
+            // Cancel chooses last because it already has Escape.
+            AssignAccessKeys(btnYes, btnNo, btnCancel);
             iconoPictureBox.Image = Properties.Resources.ic_question_white_96;   // icono siempre es blanco y no cambia
 
             switch (dialogColor)
@@ -61,6 +69,70 @@
             }
         }
 
+        /// <summary>
+        /// Letters marked by the caller are reserved first. The remaining buttons then choose in
+        /// the order given, and one without a free letter keeps its text as it is.
+        /// </summary>
+        private static void AssignAccessKeys(params Control[] buttons)
+        {
+            HashSet<char> taken = new HashSet<char>();
+            foreach (Control button in buttons)
+            {
+                taken.Add(FindMarkedKey(button.Text));
+            }
+
+            foreach (Control button in buttons)
+            {
+                if (FindMarkedKey(button.Text) != NoKey)
+                {
+                    continue;
+                }
+
+                int position = FindFreeLetter(button.Text, taken, true);
+                if (position < 0)
+                {
+                    position = FindFreeLetter(button.Text, taken, false);
+                }
+                if (position >= 0)
+                {
+                    taken.Add(char.ToUpper(button.Text[position]));
+                    button.Text = button.Text.Insert(position, "&");
+                }
+            }
+        }
+
+        private static char FindMarkedKey(string text)
+        {
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (text[i + 1] != '&')
+                    {
+                        return char.ToUpper(text[i + 1]);
+                    }
+                    i++;   // "&&" is a literal ampersand
+                }
+            }
+            return NoKey;
+        }
+
+        /// <summary>
+        /// Position of the first letter not yet taken, or -1. Digits are never chosen.
+        /// </summary>
+        private static int FindFreeLetter(string text, HashSet<char> taken, bool onlyWordStarts)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool wordStart = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+                if (char.IsLetter(text[i]) && (wordStart || !onlyWordStarts) && !taken.Contains(char.ToUpper(text[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Green()
         {
             topPanel.BackColor = System.Drawing.Color.FromArgb(56, 142, 60);
@@ -90,6 +162,7 @@
             btnYes.BackColor = System.Drawing.Color.FromArgb(126, 87, 194);
         }
 
+        // Only Escape is handled here. The access keys are left to the buttons themselves.
         private void YesNoCancelDialogV1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -108,6 +181,7 @@
         }
 
         /// <summary>
+        /// An access key arrives here too, as a click on its button.
         /// Buttons are told apart by reference. A sender that is none of the three leaves
         /// DialogResult unchanged.
         /// </summary>
